Creating a temp file, or moving a file to a temp name, retries with a new name so that it can survive a name collision. That only partly works today. Threads asking for names at the same moment can be given the same one, and half of the randomness in every name is thrown away. Any other I/O failure, such as a missing source file, is also treated as a collision and repeated under new names. Names should be safe to request concurrently and keep their full randomness. Failures that are not collisions should reach the caller at once.

The retry logic rests on two assumptions: that a second name is very likely to differ from the first, and that an IOException means the chosen name was already in use. Neither holds well. I want to fix both together, because a retry is only useful if the new name is independent of the old one and the failure really was about the name.

I start with the generator. GenerateTempName fills an eight-byte array from tempNameRNG, a static Random shared by every caller, and nothing guards the NextBytes call. Random makes no promise about concurrent use: two overlapping calls can read the same state and produce the same bytes, and some implementations can be left in a damaged state that keeps returning poor output. The tick count does not rescue this, since two threads running together probably see the same Environment.TickCount. The embedded audio store asks for temp files in the audio working directory and the PDF code asks for them in the default one, so overlapping requests are plausible, though I would have to check which threads they run on.

The second fault shows up even on a single thread. The comment says the tick count adds entropy, but Array.Copy writes its four bytes over the first four of the eight random ones. Only four random bytes survive, and the time replaces randomness instead of adding to it. Suppose NextBytes gives 11 22 33 44 55 66 77 88 in hex and the tick count is 256, which is 00 01 00 00 on a little-endian device. The present lines encode 00 01 00 00 55 66 77 88, so the part between prefix and suffix is AAEAAFVmd4g. XORing the ticks in gives 11 23 33 44 55 66 77 88, which encodes to ESMzRFVmd4g. The length and alphabet are the same, and all eight random bytes still count.

For the locking I use a small dedicated object and hold it only around NextBytes; the tick mixing and encoding work on locals and need no protection. A Random per thread is the obvious alternative, but instances created close together can share a time-based seed on some runtimes, which would bring back the very duplicates I am trying to remove. Dropping the tick count altogether would also be defensible, but XOR keeps the original intent and costs nothing.

Then there are the catch blocks. Both store any IOException and let the loop try another name. FileNotFoundException and DirectoryNotFoundException derive from IOException, so if oldFilePath does not exist, File.Move fails in the same way for every name until the attempts run out, and only then does the caller hear about it. With the new check, the first failure finds nothing at path and is rethrown with its original stack trace. If path does exist, the exception is stored as before and the loop carries on.

I decide this by looking at the destination rather than at HResult or the message text, because those differ between runtimes and platforms. The check covers directories as well as files, since a directory of the same name blocks the path just as a file does. Both methods need the same question answered, so it belongs in one private helper.

Some cases stay imperfect. If another process takes the name and removes it before the check runs, a true collision is reported as a failure; that window is tiny and the caller still gets an honest exception. If a move falls back to copying and fails partway, a leftover destination may look like a collision and be retried, which is no worse than today. A passing I/O error that a second attempt might have survived now surfaces immediately. That is intended, as the loop has no delay that I would expect to help.

A test should move a nonexistent file and expect FileNotFoundException, with nothing left in the temp directory. Another should request many names from several threads and check that every returned path is distinct and exists. A real collision is hard to force from outside because the names are random, so that branch probably needs review more than a test.

@@ -42,6 +42,9 @@
 
 		static Random tempNameRNG;
 
+		// Guards tempNameRNG, which is shared by all threads
+		static readonly object tempNameLock = new object();
+
 		#endregion
 
 		#region Public properties
@@ -420,12 +423,19 @@
 			// Build the name as a sequence of random bytes converted to 'Base64' and made
 			// suitable for inclusion in a filename.
 			byte[] bytes = new byte[8];
-			PlatformUtilsBase.tempNameRNG.NextBytes(bytes);
-
-			// Add entropy based on the current time
+			// Random is not thread safe, so draw the bytes under a lock
+			lock (PlatformUtilsBase.tempNameLock)
+			{
+				PlatformUtilsBase.tempNameRNG.NextBytes(bytes);
+			}
+
+			// Mix in the current time without discarding any of the random bytes
 			int ticks = Environment.TickCount;
 			byte[] tickBytes = BitConverter.GetBytes(ticks);
-			Array.Copy(tickBytes, bytes, tickBytes.Length);
+			for (int i = 0; i < tickBytes.Length; i++)
+			{
+				bytes[i] ^= tickBytes[i];
+			}
 
 			String name = Convert.ToBase64String(bytes).TrimEnd('=');
 			name = name.Replace('/', '_');
@@ -433,6 +443,16 @@
 			name = prefixString + name + suffixString;
 
 			return name;
+		}
+
+		/// <summary>
+		/// Determines whether a file or directory already occupies the specified path.
+		/// </summary>
+		/// <returns><c>true</c> if the path is taken; otherwise, <c>false</c>.</returns>
+		/// <param name="path">Path.</param>
+		private static bool IsPathTaken(string path)
+		{
+			return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
 		}
 		#endregion
 
@@ -496,6 +516,12 @@
 				}
 				catch (System.IO.IOException ex)
 				{
+					// Only a name collision is worth another attempt
+					if (!IsPathTaken(path))
+					{
+						throw;
+					}
+
 					exception = ex;
 				}
 			}
@@ -531,6 +557,12 @@
 				}
 				catch (System.IO.IOException ex)
 				{
+					// Only a name collision is worth another attempt
+					if (!IsPathTaken(path))
+					{
+						throw;
+					}
+
 					exception = ex;
 				}
 			}
